The ration query can be narrowed only by commodity. Handled rations stay mixed in with those still waiting for an answer, so a user who wants to work through the open ones has to pick them out of the full list by eye. Please offer an option in the grid's context menu, labelled 只显示未处理, that limits the list to rations not yet handled. It should combine with the commodity choice, still apply when the list is fetched again, be off by default, and be cleared by the reset button along with the commodity choice.

The screen narrows its rows in two places. FillData builds a filter string when a new result list arrives, and cboBuySell_SelectedIndexChanged builds another when the user picks a commodity. Both look only at the two combo boxes, so the expression can hold a CommodityID condition, a CommodityName condition, or neither. Nothing in either place considers whether a ration has been dealt with, although the handler sorts on a Status column and the value is therefore at hand.

That matters because this control is also where a user accepts a ration, and the rows that need attention are the ones not yet handled. With the commodity left on select-all, the filter is an always-true expression and everything comes through. Sorting does not solve it either: FillData orders by ModityTime, which mixes handled and waiting rows freely, and the Status ordering in the handler only groups them while keeping all of them on screen.

The need, then, is one more condition in the filter, driven by something the user can switch. The expression is written out twice with slightly different spacing. Adding a third condition to both copies would work today, but the two could easily drift, and an option that holds after a commodity change yet vanishes after a refresh would be worse than none. I want a single method, GetRationFilter, that both paths call.

Merging the two copies is safe for the commodity conditions. FillData writes " and CommodityID = '...'" with spaces, while the handler writes "and CommodityID='...'" straight after 1=1. Both parse to the same comparison, and both double any single quote in the selected text. I take the FillData spelling because it reads better. The same rows should match for every commodity choice, so with the option off nobody sees a difference in what is listed.

For the switch itself I considered a check box beside the combo boxes. It would sit where users already look for filters, but it needs a position, scaling and colours that fit the rest of the bar, and those probably depend on style settings kept elsewhere. The constructor already prepares contextMenuStripTrade for this query, so a checkable entry there gives a visible on/off state without any layout work. I add it right after InitContextMenuStrip, so that it follows whatever that call puts in the menu.

The menu item carries its own check mark through CheckOnClick, and its CheckedChanged event copies the state into a boolean field. Reading Checked directly inside GetRationFilter looks simpler, but the combo box event could fire during the earlier setup calls in the constructor, before the item exists. The present handler builds its filter string before it tests dataSet, so a null item would break it at that moment. A plain field that starts as false avoids any dependence on that order.

The handler then has two jobs: keeping the boxes on the same index, and rebinding the loaded rows. The menu needs only the second. I split the rebinding into RefilterData, which keeps the existing dataSet test, the Status descending sort, the total row call and the assignment to the grid as they are. The combo box handler finishes by calling it, and so does the menu event. No new request goes out when the option is switched, because the rows are already in memory.

Take three loaded rations with statuses "0", "1" and "0", and the commodity on select-all. Today the handler's filter is "1=1" and all three rows are kept, with no way to hide the middle one. With the option on, GetRationFilter returns " 1=1 and Status = '0'", which keeps the first and the third. With it off, the string is " 1=1" and the three rows are kept as before.

Now suppose the user has also picked commodity A01, named Tea. The present handler produces "1=1and CommodityID='A01'and CommodityName='Tea'", which returns every A01 ration whatever its state. With the option on, the expression becomes " 1=1 and CommodityID = 'A01' and CommodityName = 'Tea' and Status = '0'". The conditions are joined with and, so the option narrows the commodity choice and never replaces it.

FillData matters just as much as the handler. Each time a fresh list arrives it recomputes the filter, and because it now asks GetRationFilter, the option holds across a refresh. It should also give a pleasant effect after an acceptance: once the list is queried again and the ration comes back with another status, the row drops out of the narrowed view. FillData keeps its ModityTime descending order, so the newest open ration is still first after a fetch.

The reset button needs care. Today it only sets the code box to index 0, and it relies on the resulting change event to refilter. If the commodity is already on select-all, that assignment raises nothing, so merely clearing a flag there would leave the narrowed rows on screen. Unchecking the menu item raises its own event, which updates the field and calls RefilterData. When both filters are active the loaded rows are rebound more than once, which is harmless for a list that is already in memory.

The total row goes through AddTotalRows on the default view of whatever DataTableSort returns, in both paths, and I leave that call where it is. The sums and the row count therefore should follow the narrowed rows, just as they do for a commodity filter. If no ration is waiting, the grid is simply empty while the menu entry shows its check mark. I think that is the honest answer to the question the user asked, so I add no message for it.

The condition compares against the text "0", held in a constant named PendingStatus. I expect the Status column to be text, since its type probably comes from the column configuration; if a layout declares it as a number, the expression engine should still convert a constant like this, but that is worth checking by hand. The main program reaches this query through TemporaryorRationQuery on its query data class, and that method's signature and the request it sends need no change, because the narrowing happens entirely on the client.

A test should pin down a few things with a mixed list. With the option off, the rows are those given by the commodity choice alone. With it on, only status "0" rows remain, both under select-all and under one commodity. A second call to FillData keeps the narrowing. Reset brings back every row even when the commodity was already on select-all, and the menu entry is unchecked afterwards. Switching the option before any data has arrived must do nothing visible, since dataSet is still null, and the first list to arrive must then honour it.

@@ -2,7 +2,8 @@
  * A user control for the ration query: it shows ration records in a grid, lets the user filter
  * them by commodity and accept a pending ration from the last grid column. Data comes in through
  * FillData, which turns the result list into a DataTable with GetTradeDataSet, applies the
- * commodity filter, sorts, appends a total row with AddTotalRows and binds the result to the grid.
+ * current filter, sorts, appends a total row with AddTotalRows and binds the result to the grid.
+ * A context menu option narrows the filter to the rations still waiting to be accepted.
  * The two commodity combo boxes are filled in the same order by InitFilter and kept on the same
  * index, so either one can drive the filter. Accepting a ration sends an async request whose
  * callback is marshalled to the main form's synchronization context, and on success the control
@@ -43,6 +44,16 @@
         //配售委托服务类
         private SaleTemporaryorRationService saleTemporaryorRationService;
 
+        //未处理配售的状态值
+        private const string PendingStatus = "0";
+
+        //右键菜单项：只显示未处理的配售
+        private ToolStripMenuItem menuPendingOnly;
+
+        // Mirrors the check mark of menuPendingOnly, so the filter can be built even before the
+        // menu item has been created.
+        private bool showPendingOnly = false;
+
         #endregion
 
         #region 构造函数
@@ -75,6 +86,8 @@
             }
             //构造查询委托的上下文菜单
             InitContextMenuStrip(this.contextMenuStripTrade);
+            //加入“只显示未处理”菜单项
+            InitPendingOnlyMenu();
         }
 
         #endregion
@@ -176,30 +189,15 @@
             // o must be this exact list type; any other non-null object makes the cast throw.
             List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleOperateResultCollectionVO.SaleTemporaryorRationQueryResultCollectionVO> orderInfoList = (List<SaleProtocol.Zenvovel.VO.SaleResultCollectionVO.SaleOperateResultCollectionVO.SaleTemporaryorRationQueryResultCollectionVO>)o;
 
-            // The filter starts as an always-true expression so each condition can simply be
-            // appended with "and".
-            string sFilter = " 1=1";
-
-            if (this.cboCommodityID.SelectedIndex > 0)
-            {
-                // Single quotes are doubled so a commodity code containing a quote stays a valid
-                // string literal in the filter expression.
-                sFilter = sFilter + " and CommodityID = '" + this.cboCommodityID.Text.Replace("'", "''") + "'";
-            }//当商品代码筛选条件不为“全部”时，添加筛选条件
-
-            if (this.cboCommodityName.SelectedIndex > 0)
-            {
-                sFilter = sFilter + " and CommodityName = '" + this.cboCommodityName.Text.Replace("'", "''") + "'";
-            }//当商品名称筛选条件不为“全部”时，添加筛选条件
-
-            // The data set is kept in this.dataSet so a later combo box change can refilter it
-            // without a new query.
+            string sFilter = GetRationFilter();
+
+            // The data set is kept in this.dataSet so a later combo box or menu change can
+            // refilter it without a new query.
             this.dataSet = GetTradeDataSet(orderInfoList, this.dicColumnInfo);
 
             if (this.dataSet != null)
             {
-                // Rows are filtered by the selected commodity and sorted by ModityTime, newest
-                // first.
+                // Rows are filtered by the current filter and sorted by ModityTime, newest first.
                 DataTable dtCommodityState = DataGridViewCommon.DataTableSort(this.dataSet.Tables["RationTemTable"], sFilter, "ModityTime", "Desc");
 
                 if (dtCommodityState != null)
@@ -514,17 +512,68 @@
                 this.cboCommodityID.SelectedIndex = tempCombox.SelectedIndex;
             }
 
-            string sFilter = "1=1";
+            RefilterData();
+        }
+
+        /// <summary>
+        /// 在上下文菜单中加入“只显示未处理”选项
+        /// </summary>
+        private void InitPendingOnlyMenu()
+        {
+            this.menuPendingOnly = new ToolStripMenuItem("只显示未处理");
+            this.menuPendingOnly.Name = "menuPendingOnly";
+            this.menuPendingOnly.CheckOnClick = true;
+            this.menuPendingOnly.CheckedChanged += new EventHandler(menuPendingOnly_CheckedChanged);
+            this.contextMenuStripTrade.Items.Add(this.menuPendingOnly);
+        }
+
+        /// <summary>
+        /// “只显示未处理”选项变化时，重新筛选数据
+        /// </summary>
+        /// <param name="sender">触发源</param>
+        /// <param name="e">触发事件参数</param>
+        private void menuPendingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.showPendingOnly = this.menuPendingOnly.Checked;
+            RefilterData();
+        }
+
+        /// <summary>
+        /// 根据商品代码、商品名称和“只显示未处理”选项构造过滤条件
+        /// </summary>
+        /// <returns>过滤条件表达式</returns>
+        private string GetRationFilter()
+        {
+            // The filter starts as an always-true expression so each condition can simply be
+            // appended with "and".
+            string sFilter = " 1=1";
 
             if (this.cboCommodityID.SelectedIndex > 0)
             {
-                sFilter = sFilter + "and CommodityID='" + this.cboCommodityID.Text.ToString().Replace("'", "''") + "'";
+                // Single quotes are doubled so a commodity code containing a quote stays a valid
+                // string literal in the filter expression.
+                sFilter = sFilter + " and CommodityID = '" + this.cboCommodityID.Text.Replace("'", "''") + "'";
             }//当商品代码筛选条件不为“全部”时，添加筛选条件
 
             if (this.cboCommodityName.SelectedIndex > 0)
             {
-                sFilter = sFilter + "and CommodityName='" + this.cboCommodityName.Text.ToString().Replace("'", "''") + "'";
+                sFilter = sFilter + " and CommodityName = '" + this.cboCommodityName.Text.Replace("'", "''") + "'";
             }//当商品名称筛选条件不为“全部”时，添加筛选条件
+
+            if (this.showPendingOnly)
+            {
+                sFilter = sFilter + " and Status = '" + PendingStatus + "'";
+            }//当选中“只显示未处理”时，添加筛选条件
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// 按当前过滤条件重新筛选已加载的数据
+        /// </summary>
+        private void RefilterData()
+        {
+            string sFilter = GetRationFilter();
 
             if (this.dataSet != null)
             {
@@ -583,9 +632,12 @@
         /// <param name="e">参数</param>
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Only the code box is reset; its change event moves the name box to index 0 too and
-            // refilters the data.
+            // The change event of the code box moves the name box to index 0 too and refilters
+            // the data.
             this.cboCommodityID.SelectedIndex = 0;
+            // Unchecking the item raises its own change event, so the full list comes back even
+            // when the commodity was already on select-all.
+            this.menuPendingOnly.Checked = false;
         }
         #endregion
     }
